The Obnenix profile exposes its raw flags and nothing more. Uuid, IsAppRegistered, IsUnregistered, IsAllowedMessage and RemainingInviteCount each stand alone. Any code that wants to message or invite a player has to combine them itself, and different callers will likely combine them differently.

The profile should answer two questions directly: can this player get a game message now, and can an invitation be sent now? It should also be able to update its own state when an invitation is used up or the player unlinks, so a profile kept in memory stays accurate.

The profile is a thin typed view over the dictionary held by TALVORIXIdpProfile. Each property reads its key through GetValueOrDefault with a conservative default: false for the flags, 0 for the invite count and an empty string for the uuid. Each setter is protected and writes back through the indexer. The constructor that takes an IdpAccount fills the values from ObnenixUserMeInfo. It always sets IsAppRegistered to true and IsUnregistered to false. It derives IsAllowedMessage from Properties.MsgBlocked, and it copies ForPartner.RemainingInviteCount.

Nothing in the class says what these flags mean together. ObnenixTalkManager.SendGameMessageAsync takes a TALVORIXObnenixProfile and passes obnenixProfile.Uuid straight to the gateway. Any check on whether that profile can be messaged at all has to be rebuilt by each caller. The rule is not obvious. A player who has unlinked keeps a Uuid and may still have IsAllowedMessage set from an older snapshot. A profile built from a dictionary without the isAppRegistered key reads as not registered. The same applies to invitations: a count above zero means little if the player is unregistered.

The profile also cannot change after it is built, except through the protected setters. After an invitation is sent, RemainingInviteCount stays at whatever it was when the profile was made. If the player unlinks, IsUnregistered stays false. Any code that keeps the profile around, such as the IdpProfile assigned in the player code, keeps trusting stale numbers.

I want two read-only properties and two small mutators on the class itself. CanInvite is true only when IsAppRegistered is true, IsUnregistered is false and RemainingInviteCount is above zero. CanReceiveMessage is true only when the player is registered, not unregistered, IsAllowedMessage is true and Uuid is not empty. The empty Uuid check matters because the message gateway uses that uuid as its target, and an empty string there can only fail. TryConsumeInvite returns false without touching anything when CanInvite is false. Otherwise it lowers RemainingInviteCount by one and returns true. MarkUnregistered sets IsUnregistered to true and IsAppRegistered to false.

I considered changing the existing flags instead, for example making IsAllowedMessage return false when IsUnregistered is true. That would change what current readers of IsAllowedMessage get today, and callers already depend on those values. New members leave every existing property unchanged and put the combined rule in one place. I also keep the mutators on the profile rather than exposing the setters. The setters stay protected, so outside code can only make these two specific changes, not set arbitrary values.

TALVORIXObnenixFriendProfile derives from this class, so friend profiles get the same members. That is the case that matters most for SendGameMessageAsync, because the target there is another player. I will not change that manager or any caller yet. Wiring CanReceiveMessage into the send path would change its behaviour, and that belongs in a separate change.

Some examples. Take a profile built from an account whose MsgBlocked is "true", with a remaining invite count of 1. Today it yields IsAllowedMessage false and RemainingInviteCount 1, and nothing else. With the new members, CanReceiveMessage is false and CanInvite is true. One call to TryConsumeInvite returns true and leaves RemainingInviteCount at 0. After that CanInvite is false, and a second call returns false with the count still at 0. Now take a profile built from a dictionary that holds only a uuid. IsAppRegistered falls back to false, so both CanInvite and CanReceiveMessage are false. That is the cautious answer and matches the defaults the getters already use.

For edge cases: a negative RemainingInviteCount from saved data makes CanInvite false, so TryConsumeInvite never pushes it lower. The decrement writes an int through the indexer, the same way the constructor already stores the count, so the value read back keeps its type. MarkUnregistered leaves IsAllowedMessage and the invite count as they are. Both new properties already check IsUnregistered, so stale values there cannot make either property true. Keeping those values also avoids throwing away data someone may still want to inspect. Calling MarkUnregistered twice does no harm.

The keys, their spelling and the values they store are the same as before. A profile saved or sent through the dictionary constructor round-trips exactly as it does today. The only new writes are to keys the class already owns: isUnregistered, isAppRegistered and remainingInviteCount.

Tests should cover several cases. Build a profile from a dictionary with each flag set on its own and check that CanReceiveMessage becomes true only when all four conditions hold. In particular, an empty uuid with every flag set must still give false. Check that TryConsumeInvite goes from 2 to 1 to 0 and then returns false. Check that after MarkUnregistered both new properties are false, while IsAllowedMessage and RemainingInviteCount keep their earlier values.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// Whether an invitation can be sent to this user right now.
+        /// Requires a registered, still linked user with at least one remaining invitation.
+        /// </summary>
+        public bool CanInvite
+        {
+            get
+            {
+                return IsAppRegistered && !IsUnregistered && RemainingInviteCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Whether game users are unlinked from Obnenix.
         /// </summary>
         public bool IsUnregistered
@@ -84,6 +96,18 @@
             protected set
             {
                 this[keyIsUnregistered] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a game message can be delivered to this user right now.
+        /// Requires a registered, still linked user who allows messages and has a UUID.
+        /// </summary>
+        public bool CanReceiveMessage
+        {
+            get
+            {
+                return IsAppRegistered && !IsUnregistered && IsAllowedMessage && !string.IsNullOrEmpty(Uuid);
             }
         }
 
@@ -111,5 +135,27 @@
                 IsAllowedMessage = !string.Equals(me.Properties?.MsgBlocked, "true", System.StringComparison.OrdinalIgnoreCase);
             RemainingInviteCount = me.ForPartner.RemainingInviteCount;
         }
+
+        /// <summary>
+        /// Records that one invitation has been used.
+        /// </summary>
+        /// <returns>true if an invitation was available and the remaining count was decreased; otherwise false.</returns>
+        public bool TryConsumeInvite()
+        {
+            if (!CanInvite)
+                return false;
+
+            RemainingInviteCount = RemainingInviteCount - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks this user as unlinked from Obnenix.
+        /// </summary>
+        public void MarkUnregistered()
+        {
+            IsUnregistered = true;
+            IsAppRegistered = false;
+        }
     }
 }
